The social tests only ever use one user at a time, so they cannot tell a profile kept per user from one kept per device. If a second Facebook account on the same prefs loaded the first account's coins and level, every current test would still pass. The same holds for pictures: one cached URL and one rating row say nothing about two users side by side. I want cases showing that each Facebook user gets and keeps their own profile, both in-process and across runs. Each user's picture URL should have its own cache entry, and a failed fetch should leave none. Two rating rows should each keep their own picture when one goes.

The host-run Facebook test logs in as 3001, spins once, leaves the slots and captures the profile values from the state line. A second run logs in as 3001 again on the same prefs directory and expects the same values. That proves the profile is restored, but it proves nothing about who it is restored for. A profile stored under a single device-wide key, with no user id involved, would pass that test just as well. The in-process test `PlayerFacebookValuesSurviveASaveAndReload` has the same blind spot. It stores as 2001 and reloads as 2001, so the expected array of 4749.5, 3, 42.5, 12.5 and 7.25 would come back even if the id were ignored.

The risk is real for this game. Players share devices, and logging out of one account and into another on the same prefs is an ordinary path. A leak there hands one person's coins and level to someone else, and a later save overwrites the first person's progress. The tests are where this should be pinned down, because a storage key is easy to get wrong and nothing else in the file would notice.

For the host run, I extend the existing test rather than write a new one. The first run already produces a changed profile in `prefs`, and a spin is the expensive part, so I reuse that state. After the 3001 reload I run 3002 on the same prefs with only "wait 3;state". It must log in as 3002 (both the "Facebook login: 3002" and "parse: facebook login 3002" lines) and show "coins=5000 crystals=10 level=1 experience=0". That is the set the first run asserts the spin moved away from, so it stands for a fresh profile. I also assert that 3002's output does not contain 3001's captured values. A fourth run as 3001 then has to show the captured values again, so 3002's session did not overwrite them. The comment on the first run says prefs is reused by "the second run", which becomes false, so it changes to the later runs.

Here is a concrete case. Suppose the spin leaves 3001 at, say, coins=4900 with the rest unchanged. Today a device-keyed store would print coins=4900 for 3002 and nothing would fail. With the new lines the Contains check for coins=5000 fails for 3002. And if 3002's run had saved over the shared slot, the last 3001 run would stop matching.

In-process, the login and logout steps are three and four statements, and they would now appear several times across two tests. I pull them into two small static helpers in the class. `LogInAs` sets `FB.TestUserId`, calls `FB.Init(null)` and copies `FB.UserId` into `FacebookManager.me.id`. `LogOutAll` does exactly what the current finally block does. The existing test keeps its explicit `FB.TestUserId = "2001"` before the uninitialised `none` check, because that check's meaning ("before FB.Init there is no logged-in user") depends on the test id already being set. Only its init lines and its finally body switch to the helpers, so its behaviour is unchanged. The comment about `FacebookManager.me` needing the id moves onto the helper, where the assignment now lives.

The new in-process test does the following. It stores 2001 with 250.5 spent, level 3 and experience 42.5, then logs out fully. It logs in as 2002 and expects 5000, 1 and 0 for monets, level and experience, since 5000 is the base the existing comment derives 4749.5 from. It changes and stores 2002, logs out, and returns to 2001 expecting 4749.5, 3 and 42.5. I leave total bets and wins out of the default check, because nothing in the file states their starting value. The finally block calls `LogOutAll` so the statics never leak into later tests, which is the rule the header spells out.

For pictures, the existing test shows that one URL is fetched once and then served from the cache. The new test fetches two users' pictures of different sizes, 3×2 and 5×4, in the same engine step. It expects each callback to get its own width and both URLs to be cached. It then deletes both files and asks again in the opposite order, expecting each URL's own height back. A cache keyed on something coarser than the URL, or a callback handed the last finished texture, would fail that. In the same step I also request a URL for a file that does not exist and assert it is not cached afterwards. Otherwise a failed fetch could pin an empty entry, and the user's real picture would never load later. The callback for that URL does nothing, so the test does not depend on whether a failure reports null or stays silent.

The rating-row test wires its row inline. A second row needs the same wiring, so I move it into an instance-free static helper `Row(name)`. It keeps the inactive-then-active order and the shared `UILabel`, and its comment carries the reason. The existing test then destroys `row.gameObject` instead of its local `go`. That is the same object, so its assertions keep their meaning.

The new row test gives two rows two different textures. It destroys Ann's row and checks three things: Bob's row still shows Bob's texture, and neither texture was destroyed. The current test only checks that the texture outlives its own row. It cannot catch cleanup that frees "the avatar" through some shared path, or that touches a sibling row's texture. Both rows use an `image_url` for a missing file, as the existing test does, so only the given textures can be shown.

I considered making the host check a fresh test with its own prefs that only logs in as two users. That would not exercise the interesting case, a user who actually changed and saved a profile before the other logged in. Reusing the first test's spin gives that for free. I also considered changing `Host` to restore earlier environment values instead of clearing them. Nothing in the new runs depends on that, so I leave `Host` alone.

The edge cases I care about are these. The "none" URL shares the `web` directory with real files, so a prefix-based cache lookup would also be caught. The second in-process login goes through a full `LogOutAll` first, so `FB.Init` runs after a `FB.Logout`, the same order the tests already follow from one test to the next. The default-profile string is matched as a prefix of the state line, the same way the existing assertion matches `values`, so any fields after experience do not matter.

Nothing outside the test file changes and no existing check is loosened. No existing assertion is touched, and the row test's destroy still targets the same GameObject. The header comment gains a sentence saying the tests now also pin per-user separation. It also now names the helper that does the static reset, so it stays true.

@@ -2,8 +2,10 @@
  * Covers the social features: Facebook login and score posting with the Parse-backed profile,
  * cached profile pictures, Google Play Games score buttons, and the Odnoklassniki group button.
  * Host-run tests pass their test user through environment variables that Host() sets and then
- * removes. In-process tests reset FB, ParseUser and FacebookManager.me in finally blocks, because
- * these are static and would otherwise carry a logged-in user into later tests.
+ * removes. In-process tests reset FB, ParseUser and FacebookManager.me in finally blocks through
+ * LogOutAll, because these are static and would otherwise carry a logged-in user into later tests.
+ * Several cases use two users side by side, to show that profiles, cached pictures and rating rows
+ * belong to one user and do not leak into or disturb another's.
  */
 using System;
 using System.IO;
@@ -26,12 +28,30 @@
         finally { foreach (string p in pairs) Environment.SetEnvironmentVariable(p.Split('=')[0], null); }
     }
 
+    // Logs the in-process stand-ins in as the given Facebook test user. FacebookManager.me must
+    // carry the FB id before PlayerFacebook.init succeeds.
+    static void LogInAs(string id)
+    {
+        FB.TestUserId = id;
+        FB.Init(null);
+        FacebookManager.me.id = FB.UserId;
+    }
+
+    // Resets the static Facebook, Parse and FacebookManager state so no user is logged in.
+    static void LogOutAll()
+    {
+        FB.Logout();
+        FB.TestUserId = null;
+        ParseUser.LogOut();
+        FacebookManager.me = new FacebookUser();
+    }
+
     [Fact]
     public void FacebookPlayerLogsInPostsItsScoreOnLeavingTheSlotsAndKeepsItsProfile()
     {
         string prefs = HostRun.TempDir();
         // The first run logs in, plays one spin, leaves the slots and prints state. prefs is
-        // reused by the second run so the profile can be reloaded.
+        // reused by the later runs so the profile can be reloaded and checked against other users.
         string first = Host("FB_TEST_USER_ID=3001,FB_TEST_USER_NAME=Ann", "wait 3;click button_close;wait 1;click button_close;wait 1;"
             + "click location_01;wait 3;click button_ok;wait 1;click button_spin;wait 6;click button_ok;wait 1;click button_lobby;wait 1;click button_no;wait 3;state",
             "--prefs", prefs, "--seed", "7", "--world", "use_facebook=true");
@@ -51,6 +71,17 @@
         // values again shows the profile was restored, not recreated.
         string second = Host("FB_TEST_USER_ID=3001", "wait 3;state", "--prefs", prefs, "--world", "use_facebook=true");
         Assert.Contains("state: player=PlayerFacebook " + values, second);
+
+        // A different user on the same prefs gets a fresh profile rather than the first user's.
+        string other = Host("FB_TEST_USER_ID=3002", "wait 3;state", "--prefs", prefs, "--world", "use_facebook=true");
+        Assert.Contains("Facebook login: 3002", other);
+        Assert.Contains("parse: facebook login 3002", other);
+        Assert.Contains("state: player=PlayerFacebook coins=5000 crystals=10 level=1 experience=0", other);
+        Assert.DoesNotContain("state: player=PlayerFacebook " + values, other);
+
+        // The first user's profile is still there after the other user's run.
+        string back = Host("FB_TEST_USER_ID=3001", "wait 3;state", "--prefs", prefs, "--world", "use_facebook=true");
+        Assert.Contains("state: player=PlayerFacebook " + values, back);
     }
 
     [Fact]
@@ -63,9 +94,7 @@
             var none = new PlayerFacebook();
             none.init(null);
             Assert.False(none.isInited);
-            FB.Init(null);
-            // FacebookManager.me must carry the FB id before PlayerFacebook.init succeeds.
-            FacebookManager.me.id = FB.UserId;
+            LogInAs("2001");
             var p = new PlayerFacebook();
             p.init(null);
             Assert.True(p.isInited);
@@ -86,10 +115,47 @@
         }
         finally
         {
-            FB.Logout();
-            FB.TestUserId = null;
-            ParseUser.LogOut();
-            FacebookManager.me = new FacebookUser();
+            LogOutAll();
+        }
+    }
+
+    [Fact]
+    public void PlayerFacebookValuesAreKeptApartForEachUser()
+    {
+        try
+        {
+            LogInAs("2001");
+            var ann = new PlayerFacebook();
+            ann.init(null);
+            ann.update_monets(-250.5f);
+            ann.set_level(3);
+            ann.set_experience(42.5f);
+            ann.store_state();
+            LogOutAll();
+
+            // A second user on the same device starts from the default profile, not from the
+            // values the first user stored.
+            LogInAs("2002");
+            var bob = new PlayerFacebook();
+            bob.init(null);
+            Assert.True(bob.isInited);
+            Assert.Equal(new float[] { 5000, 1, 0 },
+                new float[] { bob.get_monets(), bob.get_level(), bob.get_experience() });
+            bob.update_monets(100);
+            bob.set_level(2);
+            bob.store_state();
+            LogOutAll();
+
+            // The first user's values come back unchanged by the second user's play.
+            LogInAs("2001");
+            var again = new PlayerFacebook();
+            again.init(null);
+            Assert.Equal(new float[] { 4749.5f, 3, 42.5f },
+                new float[] { again.get_monets(), again.get_level(), again.get_experience() });
+        }
+        finally
+        {
+            LogOutAll();
         }
     }
 
@@ -117,28 +183,88 @@
     }
 
     [Fact]
-    public void ARatingRowShowingAUsersCachedPictureLeavesItWhenTheRowGoes()
-    {
-        var shared = new Texture2D(3, 2);
-        var go = new GameObject("row");
-        // The row stays inactive while its fields are wired, so its enable-time code runs with
-        // them in place. One UILabel serves all three label fields.
+    public void EachProfilePictureUrlIsCachedOnItsOwn()
+    {
+        string annFile = Path.Combine(dataDir, "web", "ann.png");
+        string bobFile = Path.Combine(dataDir, "web", "bob.png");
+        Directory.CreateDirectory(Path.GetDirectoryName(annFile));
+        File.WriteAllBytes(annFile, new Texture2D(3, 2).EncodeToPNG());
+        File.WriteAllBytes(bobFile, new Texture2D(5, 4).EncodeToPNG());
+        string annUrl = "file://" + annFile, bobUrl = "file://" + bobFile;
+        string noneUrl = "file://" + Path.Combine(dataDir, "web", "none.png");
+        Texture2D ann = null, bob = null;
+        FacebookImageDownloader.Download(annUrl, t => ann = t);
+        FacebookImageDownloader.Download(bobUrl, t => bob = t);
+        FacebookImageDownloader.Download(noneUrl, t => { });
+        EngineLoop.Run(0.2f);
+        Assert.Equal(3, ann.width);
+        Assert.Equal(5, bob.width);
+        Assert.True(CacheManager.isCached(annUrl));
+        Assert.True(CacheManager.isCached(bobUrl));
+        // A picture that could not be fetched leaves no entry behind.
+        Assert.False(CacheManager.isCached(noneUrl));
+
+        // From the cache, each url still gives its own picture, whatever the order of asking.
+        File.Delete(annFile);
+        File.Delete(bobFile);
+        ann = bob = null;
+        FacebookImageDownloader.Download(bobUrl, t => bob = t);
+        FacebookImageDownloader.Download(annUrl, t => ann = t);
+        Assert.Equal(4, bob.height);
+        Assert.Equal(2, ann.height);
+    }
+
+    // Builds a row that stays inactive while its fields are wired, so its enable-time code runs
+    // with them in place. One UILabel serves all three label fields.
+    static UIRatingUser Row(string name)
+    {
+        var go = new GameObject(name);
         go.SetActive(false);
         var row = go.AddComponent<UIRatingUser>();
         row.textureAvatar = go.AddComponent<UITexture>();
         row.labelPosition = go.AddComponent<UILabel>();
         row.labelName = row.labelScore = row.labelPosition;
         go.SetActive(true);
+        return row;
+    }
+
+    [Fact]
+    public void ARatingRowShowingAUsersCachedPictureLeavesItWhenTheRowGoes()
+    {
+        var shared = new Texture2D(3, 2);
+        // Row wires the fields while the row is inactive.
+        var row = Row("row");
         // image_url names a file that does not exist, so the row can only show the texture it was
         // given.
         row.Init(new SocialUser { name = "ann", image = shared, image_url = Path.Combine(dataDir, "none.png") });
         EngineLoop.Run(0.2f);
         Assert.Same(shared, row.textureAvatar.mainTexture);
-        UnityEngine.Object.Destroy(go);
+        UnityEngine.Object.Destroy(row.gameObject);
         EngineLoop.Run(0.2f);
         // UnityEngine.Object's == reports a destroyed object as null. This checks that destroying
         // the row did not destroy the shared texture.
         Assert.True(shared != null);
+    }
+
+    [Fact]
+    public void TwoRatingRowsKeepTheirOwnPicturesWhenOneGoes()
+    {
+        var annPicture = new Texture2D(3, 2);
+        var bobPicture = new Texture2D(5, 4);
+        var ann = Row("ann");
+        var bob = Row("bob");
+        // Both image_urls name a missing file, so each row can only show the texture it was given.
+        ann.Init(new SocialUser { name = "ann", image = annPicture, image_url = Path.Combine(dataDir, "none.png") });
+        bob.Init(new SocialUser { name = "bob", image = bobPicture, image_url = Path.Combine(dataDir, "none.png") });
+        EngineLoop.Run(0.2f);
+        Assert.Same(annPicture, ann.textureAvatar.mainTexture);
+        Assert.Same(bobPicture, bob.textureAvatar.mainTexture);
+        UnityEngine.Object.Destroy(ann.gameObject);
+        EngineLoop.Run(0.2f);
+        // The remaining row still shows its own picture, and neither picture was destroyed.
+        Assert.Same(bobPicture, bob.textureAvatar.mainTexture);
+        Assert.True(annPicture != null);
+        Assert.True(bobPicture != null);
     }
 
     [Fact]
